Chapter titles in the list can be broken over two lines for the wrong width. The space available for the text is worked out once per process and then reused by every list, so after a rotation or a split-screen resize titles are still judged against the old width. A title that now fits gets a needless break before its parenthesis, and one that no longer fits gets none. Rows bound after the window width changes should be judged against the width the list has now, with and without the current-chapter arrow.

The rule for chapter titles is simple: if the whole title, measured as one line in the view's own paint, is wider than the text area, a line break goes in before the first parenthesis. The measuring side of that comparison is always fresh, because it asks the paint at bind time. The other side, the number GetTextAreaWidth returns, is where things go wrong.

GetTextAreaWidth keeps its results in two static nullable floats, _textWidthValue and _textWidthWithCurrentArrowValue. The first call fills both, and from then on every call returns from one of the two early exits at the top. Nothing in the method compares the stored number with the present width, and the comment on the fields says outright that they are reused for the life of the process.

A process outlives a window layout. When the device rotates, Android by default destroys the activity and creates it again, but static fields survive that. ChapterActivity makes its adapter with a plain constructor call, so a recreated screen gets a new adapter, yet that new adapter still reads the widths left behind by the first one.

The method's own example makes the effect easy to follow. In a 1080px window with 48px margins and 32px padding the area is 1080 - 96 - 64 = 920px. Say the list is first bound there, then the device turns and the window is 2160px wide with the same dimensions. The real area is now 2160 - 160 = 2000px, but the present lines still return 920. A 950px title is compared with 920, found too wide, and split although it has more than twice the room it needs.

The opposite order is worse to look at. If the first bind happens at 2160px, 2000 is stored. Back at 1080px the same 950px title is compared with 2000 and gets no break, although only 920px are there. The text view then probably wraps it wherever the words happen to run out, which is exactly what the break before the parenthesis is meant to avoid. With the width worked out per call, the first case compares 950 with 2000 and leaves the title alone, and the second compares 950 with 920 and breaks it.

The arrow variant suffers in the same way, since both fields are filled together. With a 40px arrow and a 16px margin the narrow window leaves 864px, so a 900px title stays on one line in an ordinary row and is split in the current chapter's row. That difference is right and has to survive. In the wide window the arrow row has 1944px, and the same title should not be split in either row.

The most direct cure is to stop remembering the result. What the stored values save is a handful of dimension lookups and a few subtractions, and the method is only reached from the title measurement, which already runs MeasureText on the full string. That is a small price for a number that is always current, so I drop both fields and compute the area on each call.

I could keep the fields and store the window width beside them, recomputing when it differs. That is more state for little gain, and it would still miss a case: the margins and padding come from dimension resources, and those can have different values for wider configurations. A key made of the width alone would usually change along with them, but I would rather not depend on which qualifiers the resources use. With no stored result there is no key to get wrong.

Dropping the fields is not quite enough by itself, because the starting width comes from ThisDevice.Screen.WidthPx. By its name that is the width of the screen, and I cannot rely on it being read again after a rotation or on it being narrower in split screen. So the method takes the row view and starts from row.Resources.DisplayMetrics.WidthPixels. The row is inflated with its parent's context, and the metrics there follow the configuration of the activity showing the list, including a window that covers only part of the screen. On an ordinary full-screen phone I expect the two numbers to agree, so titles there should be judged as they are today; that is worth a quick check on a device.

Using the actual width of the list or of the row looks even more exact, but it is not dependable at this moment. Rows are bound while the list is being laid out, and a newly inflated row has not been measured yet, so its width can be 0. Every title would then look too wide on the first pass. The window width is known before any layout takes place, and the existing subtraction of margins and padding already turns it into the text area, so I keep that arithmetic.

The rest of the calculation becomes a little plainer. The base width is a local value with the two margins and two paddings taken off, and when the row shows the arrow, the arrow's width and margin come off as well. For the same starting width and dimensions this gives the same 920 and 864 as before. The comparison stays strictly greater than, so a title exactly as wide as the area remains on one line.

GetTextAreaWidth is private to the adapter, so its extra parameter touches only the one call in the title code, which now hands over holder.ItemView. ChapterActivity uses the constructor, UpdateDataSource and the ItemClick event, and none of those is affected. The comments that describe a shared stored width would become false, so they have to say instead that the area is derived afresh from the current window.

One limit remains, and I want it written down by the class. The break is decided when a row is bound, so a row already bound keeps its text until it is bound again. When the activity is recreated this does not matter, because all rows are new. If the activity is declared to handle size changes itself, rows on display would need a rebind from its side, and that declaration still has to be checked. I do not make the adapter watch for layout changes on its own, since that would add refreshes to solve a case that may not arise.

A test should bind the same parenthesised title twice in one process at two window widths, and do it in both orders, because either width alone can pass by luck with a stored width. At 1080px a 950px title should contain the break, at 2160px it should not. A second pair should bind a 900px title at 1080px with and without the arrow and expect the break only beside the arrow. Since real fonts will not give those round widths, the test is better off measuring its title first and choosing window widths on either side of it.

@@ -4,8 +4,9 @@
  * ItemClick, ItemLongClick and PurchaseClick. OnBindViewHolder then sets the current-chapter
  * arrow, title, trial label, purchase button, translated subtitle and progress views from the
  * chapter at that position. A title wider than the text area gets a line break before its first
- * '('. GetTextAreaWidth derives that area from the screen width and dimension resources and caches
- * it in static fields shared by every instance of the adapter.
+ * '('. GetTextAreaWidth derives that area from the width of the window the row is shown in and from
+ * dimension resources; it does so on every call, so a rotation or a split-screen resize is taken
+ * into account by the next bind.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -28,18 +29,13 @@
 {
     /// <summary>
     /// Row adapter for chapters; the current chapter is the one whose ChapterId equals
-    /// MenuManager.ChapterId.
+    /// MenuManager.ChapterId. Whether a title is broken into 2 lines is decided when its row is
+    /// bound, so a row that was bound before the window width changed keeps its old break until it
+    /// is bound again.
     /// </summary>
     internal class ChapterAdapter : RecyclerView.Adapter
     {
         private List<Chapter> chapterList;
-        /// <summary>
-        /// Cached text-area widths in pixels, one without and one with the current arrow; null
-        /// means not yet computed, and both are filled together on the first GetTextAreaWidth call
-        /// and then reused for the life of the process.
-        /// </summary>
-        private static float? _textWidthValue;
-        private static float? _textWidthWithCurrentArrowValue;
 
         public event EventHandler<ChapterAdapterClickEventArgs> ItemClick;
         public event EventHandler<ChapterAdapterClickEventArgs> ItemLongClick;
@@ -74,35 +70,31 @@
         }
 
         /// <summary>
-        /// Calculates the available space for title and subtitle text and optionally current arrow to calculate how to cut the title into 2 lines.
-        /// </summary>
-        /// <param name="hasCurrentArrow"></param>
-        /// <returns></returns>
-        static float GetTextAreaWidth(Boolean hasCurrentArrow)
-        {
-            if (hasCurrentArrow && _textWidthWithCurrentArrowValue.HasValue)
-            {
-                return (float) _textWidthWithCurrentArrowValue;
-            }
-
-            if (!hasCurrentArrow && _textWidthValue.HasValue)
-            {
-                return (float) _textWidthValue;
-            }
-
-            // Both cache fields are filled at once, so after the first call either kind of request
-            // returns from cache. Example: a 1080px screen with 48px margins and 32px padding
-            // gives 1080 - 96 - 64 = 920px; with a 40px arrow and a 16px arrow margin the arrow
-            // variant is 920 - 56 = 864px.
-            _textWidthValue = ThisDevice.Screen.WidthPx //total screen width
+        /// Calculates the available space for title and subtitle text, optionally next to the
+        /// current arrow, to decide whether the title has to be cut into 2 lines. The result is
+        /// only valid for the window as it is now, so it must not be kept across rotations or
+        /// window resizes.
+        /// </summary>
+        /// <param name="row">Row view whose resources carry the metrics of the current window</param>
+        /// <param name="hasCurrentArrow">True when the row shows the current arrow</param>
+        /// <returns>Width of the text area in pixels</returns>
+        static float GetTextAreaWidth(View row, Boolean hasCurrentArrow)
+        {
+            // The row itself may not be laid out yet while it is being bound, so its own width
+            // cannot be used; the window width is already known at that point. Example: a 1080px
+            // window with 48px margins and 32px padding gives 1080 - 96 - 64 = 920px.
+            float areaWidth = row.Resources.DisplayMetrics.WidthPixels //current window width
                               - 2 * ResourceHelper.GetDimensionInPixels(Resource.Dimension.activity_horizontal_margin) //cardviewmargin
                               - 2 * ResourceHelper.GetDimensionInPixels(Resource.Dimension.item_rounded_padding_side); //surrounding layout padding
 
-            _textWidthWithCurrentArrowValue = _textWidthValue 
-                                              - ResourceHelper.GetDimensionInPixels(Resource.Dimension.chapter_item_current_indicator_width) //arrow width
-                                              - ResourceHelper.GetDimensionInPixels(Resource.Dimension.chapter_item_current_indicator_margin); //arrow margin
-
-            return hasCurrentArrow ? (float) _textWidthWithCurrentArrowValue : (float) _textWidthValue;
+            if (hasCurrentArrow)
+            {
+                // With a 40px arrow and a 16px arrow margin the 920px above become 864px.
+                areaWidth -= ResourceHelper.GetDimensionInPixels(Resource.Dimension.chapter_item_current_indicator_width); //arrow width
+                areaWidth -= ResourceHelper.GetDimensionInPixels(Resource.Dimension.chapter_item_current_indicator_margin); //arrow margin
+            }
+
+            return areaWidth;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -149,10 +141,11 @@
                     // MeasureText gives the width of the whole title as one line in the view's
                     // current paint. Example: a 950px title against a 920px area is too wide, so
                     // '\n' goes in right before '(' and the parenthesised part moves to the second
-                    // line.
+                    // line. Bound again in a window with a 2000px area, the same title fits and
+                    // stays on one line.
                     var width = holder.txtChapterTitle.Paint.MeasureText(title);
 
-                    if (width > GetTextAreaWidth(hasCurrentIndicator))
+                    if (width > GetTextAreaWidth(holder.ItemView, hasCurrentIndicator))
                     {
                         title = title.Insert(numberEnd, "\n");
                     }
